The two template queries that take a template type accept a long, but the template service works with an int. A type outside the int range is silently turned into a different number, so the caller can get templates of an unrelated type with no sign of trouble. Such a type should be refused with an argument-out-of-range error before the service is contacted. Types that fit must behave as they do today.

Both GetRelatedDmsRenditionsOfTemplatesByTemplateType and GetTemplateAndRenditionByIds take the template type as a long and narrow it with a plain (int)type in the service call. In C#'s default unchecked context that cast keeps the low 32 bits and drops the rest without complaint. The signature therefore promises a wider range than the call can carry, and the mismatch surfaces as a query for the wrong type rather than as a failure.

Take 4294967297, which is two to the power 32 plus one. Today the cast yields 1, so Query1DataSet(1) runs and the caller receives whatever belongs to type 1, which is also the default type of GetTemplateAndRenditionByIds. With 2147483648 the cast yields -2147483648, which probably matches nothing and looks like an empty result. After the change both values raise ArgumentOutOfRangeException carrying the offending number. An input of 1 still reaches the service as 1, and so does an omitted type.

I want the range rule in one private helper, because both queries need the same conversion and should refuse the same values. Wrapping each cast in checked would also stop the wraparound, but an OverflowException says only that arithmetic overflowed, not which argument was wrong or what it held. Narrowing the parameters to int would be the tidiest contract, yet it would break callers: the master page, tab and table template code passes TemplateType values cast to long, and those calls have to keep compiling. The long signatures therefore stay, and the check sits at the point of conversion.

The conversion goes inside the existing try but ahead of CreateChannel. Inside the try, a refused type passes through the same catch as any other failure of these methods. Ahead of the channel, no channel is opened for a request that can never be sent correctly. The bounds are inclusive, so int.MinValue and int.MaxValue themselves still go through. I do not restrict the type to known template types or to positive numbers, since that is a question for the service and would change results for values that fit today. The comments that describe a bare cast also have to be reworded to mention the refusal.

Tests should use a fake service factory and cover both queries. For 2147483648, -2147483649 and 4294967297 they should expect ArgumentOutOfRangeException and no channel created. For 1, int.MaxValue and int.MinValue they should check that the service receives exactly that number and that its DataSet comes back as the same object. One more case should call GetTemplateAndRenditionByIds without a type and confirm that the service sees 1. The enum values that callers pass are probably small, so I expect no difference for them, but the underlying type of TemplateType is worth a quick check.

@@ -82,10 +82,11 @@
             {
                 try
                 {
-                    client = DBServiceFactory.CreateChannel();
-                    // The long template type is cast to int for Query1DataSet, and the resulting
-                    // DataSet is returned unchanged.
-                    return client.Query1DataSet((int)type);
+                    // Query1DataSet takes the template type as an int, so a type that does not fit
+                    // is refused before a channel is created. The DataSet is returned unchanged.
+                    int serviceType = ToServiceTemplateType(type);
+                    client = DBServiceFactory.CreateChannel();
+                    return client.Query1DataSet(serviceType);
                 }
                 catch (Exception e)
                 {
@@ -147,8 +148,24 @@
         }
 
         /// <summary>
+        /// Converts a template type to the int that the template service takes. A type outside the
+        /// int range throws, because a plain cast would wrap it round to some other template type.
+        /// </summary>
+        private static int ToServiceTemplateType(long type)
+        {
+            if (type < int.MinValue || type > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    "The template type does not fit into an int.");
+            }
+
+            return (int)type;
+        }
+
+        /// <summary>
         /// type defaults to 1 when omitted, so GetTemplateAndRenditionByIds(keys) behaves like
-        /// GetTemplateAndRenditionByIds(keys, 1). The value is cast to int before the service call.
+        /// GetTemplateAndRenditionByIds(keys, 1). The value is converted to int before the service
+        /// call, and a value outside the int range throws ArgumentOutOfRangeException.
         /// </summary>
         public DataSet GetTemplateAndRenditionByIds(long[] keys, long type = 1)
         {
@@ -158,8 +175,9 @@
             {
                 try
                 {
-                    client = DBServiceFactory.CreateChannel();
-                    return client.GetTemplateAndRenditionByIds(keys, (int)type);
+                    int serviceType = ToServiceTemplateType(type);
+                    client = DBServiceFactory.CreateChannel();
+                    return client.GetTemplateAndRenditionByIds(keys, serviceType);
                 }
                 catch (Exception e)
                 {
